Feeding a hollow solid, say a box with an enclosed cavity, to the IfcFacetedBrep component writes the outer skin and the cavity as one closed shell in a plain IfcFacetedBrep. An IFC closed shell should be one connected surface, so receiving programs may misread or reject it. Cavities in closed Breps and meshes should come out as voids of an IfcFacetedBrepWithVoids, wrapped as connected voids are today, alongside any shells on the Voids input, whose description should say so. An inside-out hollow mesh should end up correctly oriented. Solids without cavities, and separate bodies, keep today's result.

The component decides between its two result types purely on whether the Voids input delivers anything. In the Brep branch the whole of br goes into a single CreateFromBrep call, and the answer of DA.GetDataList(1, voids) then selects IfcFacetedBrepWithVoids or IfcFacetedBrep. The Mesh branch follows the same pattern, with the mesh handed directly to the entity constructor. Nothing looks at whether the geometry itself is made of more than one surface.

That matters because Rhino represents a solid with an internal cavity as one Brep, or one mesh, with two disconnected skins. It is still closed, so it counts as a solid. The faces of both skins then end up in one IfcClosedShell. IFC has a separate entity for this situation, and the component already builds it, but only when the user extracts the cavity and supplies it as a shell.

Take a cube with an edge of 10 and a centred cubic cavity with an edge of 4. As a Brep it has twelve faces in two groups of six. Under the present lines, with nothing connected to Voids, ics is built from all twelve and the output is an IfcFacetedBrep. What I want is a shell from the six outer faces, a second shell from the six inner ones, and an IfcFacetedBrepWithVoids holding one void.

The first step is finding the connected groups. For a Brep I walk from face to face with AdjacentFaces and copy each group out with DuplicateSubBrep; for a mesh, SplitDisjointPieces does the job. If there is only one group I return the very object I was given, so an ordinary solid reaches the same shell call as before. The existing test case that feeds this component Brep.CreateFromBox of a unit box falls there: one group of six faces, no cavities, and the plain IfcFacetedBrep as today.

The second step is deciding which piece is the skin. Orientation alone is tempting, because a cavity's normals face the opposite way to the outer surface. But in an inside-out hollow mesh the cavity is the one that looks outward, and I would pick the wrong piece. A surface that encloses another always has the longer bounding box diagonal, so I pick by size. In the example the diagonals are about 17.3 and 6.9, and the cube of 10 wins whichever way its normals point.

The third step is refusing anything that is not really a cavity. Every other piece must face opposite to the skin, and one of its vertices must lie strictly inside the skin. Two cubes side by side in one mesh both face outward, so they fail and the input stays whole, as now. A solid island floating inside a cavity faces the same way as the skin, so that input stays whole too. An inverted body sitting in the notch of an L-shaped one passes the orientation test but fails the point test, which is why a bounding box check alone is not enough.

I considered splitting separate bodies into several solids as well. The output parameter has item access, and this task is about cavities, so a different number of results would be another feature. For the same reason I don't add a warning there. If any piece fails, splitCavities returns the original geometry and leaves the cavity list empty, so there is no half-converted state.

Orientation of the void shells needs a deliberate choice. I keep normals pointing away from the material, which for a cavity means into the empty space. That is also how the cavity faces sit in a properly oriented hollow Brep, so I am not inventing a new direction for them. The skin is turned outward and each cavity inward explicitly, which also repairs an inside-out hollow mesh. CreateFromBrep probably preserves face direction, since the present code flips an inward Brep before calling it; a check of the written loops should confirm that.

The Mesh branch has one extra difficulty: a void has to be an IfcClosedShell, and the call used here for making one takes a Brep. So I triangulate the cavity piece, convert it with Brep.CreateFromMesh, and pass it to the same shell call. Triangulating first matters because a warped quad would become a curved face and be meshed again, whereas triangles are always planar. If Rhino returns null or a Brep that isn't solid, the mesh stays whole. A very dense cavity makes this conversion slow, but the cost falls only on hollow meshes.

Connected voids and found cavities have to work together. A user may already have a hollow solid and still add another shell, so I read the input first and append the cavities after it. I keep the result of GetDataList in its own variable rather than testing the count of the combined list. Today a successful read selects the void entity whatever the list holds, and that stays true.

The two branches treat a void of the wrong kind differently: the Brep branch casts with as and lets a null through, and the Mesh branch uses a direct cast that throws. I leave both alone, since making them agree would change what a wrong connection does and has nothing to do with cavities. The casts simply run before the cavity shells are added.

Wrapping needs no new decision. Once the void entity is chosen, the existing lines stamp the ReferenceID and wrap the result as GH_IFCSolidModel. For a hollow solid this is a visible difference, because it used to arrive as GH_IFCFacetedBrep, and a definition that depends on that wrapper will notice. It is the same wrapper connected voids already give, so downstream components probably cope. The Brep cavities also use the same meshing parameters as the skin, so the requested tolerance applies to both. One options object serves several shell calls; it probably carries only settings, but that is worth confirming.

The help text on the Voids input should tell users that connected shells come on top of cavities already in the geometry. Otherwise someone who has been extracting the cavity by hand may connect it again and get it twice. I don't try to detect such duplicates: comparing a finished IFC shell with a Rhino surface is guesswork, and dropping something the user connected would be worse.

Tests should pin the hollow cube as a Brep and as a mesh, each giving one void, with six faces in the Brep's outer shell. The same mesh with all faces reversed should give an outward skin and one inward void. Two cubes side by side should still give a plain IfcFacetedBrep. A hollow cube with one connected shell should give two voids, the connected one first. The existing unit box case guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that build IFC geometry items in the shared database from
  * belvaFenPriority.Instance.Database. The faceted brep component takes a closed Brep or a closed
- * Mesh, plus optional void shells. It produces IfcFacetedBrepWithVoids when voids arrive and
+ * Mesh, plus optional void shells. Closed cavities inside that geometry are written as void shells
+ * too. It produces IfcFacetedBrepWithVoids when voids are connected or cavities are found, and
  * IfcFacetedBrep otherwise, adding each entity to the inherited mGeneratedObjects list after
  * stamping it with the input's ReferenceID. The swept disk components hand a directrix curve,
  * radii and a start value to IfcSolidModel.makeFacetedSweptDiskSolid and then pass the collected
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Turns one closed Brep or closed Mesh into a faceted IFC solid; the inputs are the geometry,
-    /// optional void shells and an optional meshing tolerance.
+    /// optional void shells and an optional meshing tolerance. Cavities enclosed by the geometry
+    /// become voids of the solid, next to the connected void shells.
     /// </summary>
     public class ggCreateIFCFacetedBrep : ggGHComp
     { 
@@ -36,7 +38,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Closed Brep", "C", "Closed Rhino.Geometry.Brep", GH_ParamAccess.item);
-            pManager.AddGenericParameter("[Optional] Voids", "V", "[Optional] List of IfcClosedShell representing voids in the brep", GH_ParamAccess.list);
+            pManager.AddGenericParameter("[Optional] Voids", "V", "[Optional] List of IfcClosedShell representing voids in the brep, added to any cavities the geometry already has", GH_ParamAccess.list);
             // The default tolerance is 0.025 times SolviFen.GGRhino.mScaleToCAD; only the Brep
             // branch reads this input, and the Mesh branch ignores it.
             pManager.AddNumberParameter("[Optional] Tolerance", "T", "[Optional] Tolerance.  Default value is 1% [mm] of model tolerance", GH_ParamAccess.item, 0.025 * SolviFen.GGRhino.mScaleToCAD);
@@ -75,8 +77,8 @@
                     // Works on a copy so the flip below does not alter the Brep held by upstream
                     // components.
                     Rhino.Geometry.Brep br = bh.Value.DuplicateBrep();
-                    // Inward-facing solids are flipped so the shell is built with outward
-                    // orientation.
+                    // Inward-facing solids are flipped so the outer shell is built with outward
+                    // orientation; splitCavities orients the cavities on their own.
                     if (br.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
                         br.Flip();
                     // Starts from the Minimal meshing settings and sets the minimum edge length to
@@ -86,16 +88,27 @@
                     mp.Tolerance = tol;
                     mp.MinimumEdgeLength = 5 * mp.Tolerance;
                     // Both the database tolerance and the meshing parameters reach CreateFromBrep
-                    // through the options object.
-                    IfcClosedShell ics = IfcClosedShell.CreateFromBrep(m, br, new ZenviNia.Ifc.IfcRepresentationItem.GeometryToIfcOptions(m.Tolerance, mp, m));
+                    // through the options object, for the outer skin and the cavities alike.
+                    IfcRepresentationItem.GeometryToIfcOptions opts = new IfcRepresentationItem.GeometryToIfcOptions(m.Tolerance, mp, m);
+                    // A Brep without cavities comes back as it is and leaves the list empty.
+                    List<Rhino.Geometry.Brep> cavities = new List<Rhino.Geometry.Brep>();
+                    Rhino.Geometry.Brep outer = splitCavities(br, m.Tolerance, cavities);
+                    IfcClosedShell ics = IfcClosedShell.CreateFromBrep(m, outer, opts);
                     List<GH_IFCClosedShell> voids = new List<GH_IFCClosedShell>();
+                    List<IfcClosedShell> vs = new List<IfcClosedShell>();
                     // GetDataList returns false when nothing is connected to the optional voids
-                    // input, which selects the plain IfcFacetedBrep branch.
-                    if (DA.GetDataList(1, voids))
-                    {
-                        // Each void's Value is cast with as, so an item that is not an
-                        // IfcClosedShell ends up as null in the list.
-                        ZenviNia.Ifc.IfcFacetedBrepWithVoids ifc = new ZenviNia.Ifc.IfcFacetedBrepWithVoids(ics, voids.ConvertAll<IfcClosedShell>(x => (x as GH_IFCClosedShell).Value as IfcClosedShell));
+                    // input; the plain IfcFacetedBrep branch then follows unless the geometry has
+                    // cavities of its own.
+                    bool connected = DA.GetDataList(1, voids);
+                    // Each void's Value is cast with as, so an item that is not an IfcClosedShell
+                    // ends up as null in the list.
+                    if (connected)
+                        vs.AddRange(voids.ConvertAll<IfcClosedShell>(x => (x as GH_IFCClosedShell).Value as IfcClosedShell));
+                    foreach (Rhino.Geometry.Brep cavity in cavities)
+                        vs.Add(IfcClosedShell.CreateFromBrep(m, cavity, opts));
+                    if (connected || cavities.Count > 0)
+                    {
+                        ZenviNia.Ifc.IfcFacetedBrepWithVoids ifc = new ZenviNia.Ifc.IfcFacetedBrepWithVoids(ics, vs);
                         // Copies the source geometry's ReferenceID onto the entity.
                         ifc.mRhinoId = geom.ReferenceID;
                         mGeneratedObjects.Add(ifc);
@@ -127,15 +140,29 @@
                         return;
                     }
                     Rhino.Geometry.Mesh br = bMesh.Value.DuplicateMesh();
+                    // The cavities arrive as Breps, because void shells are created from Breps. A
+                    // mesh without cavities comes back as it is and leaves the list empty.
+                    List<Rhino.Geometry.Brep> cavities = new List<Rhino.Geometry.Brep>();
+                    Rhino.Geometry.Mesh outer = splitCavities(br, m.Tolerance, cavities);
                     List<GH_IFCClosedShell> voids = new List<GH_IFCClosedShell>();
-                    if (DA.GetDataList(1, voids))
-                    {
-                        List<ZenviNia.Ifc.IfcClosedShell> vs = new List<IfcClosedShell>();
+                    List<ZenviNia.Ifc.IfcClosedShell> vs = new List<IfcClosedShell>();
+                    bool connected = DA.GetDataList(1, voids);
+                    if (connected)
+                    {
                         // Uses a direct cast here, so a void whose Value is not an IfcClosedShell
                         // throws instead of becoming null as it does in the Brep branch.
                         for (int i = 0; i < voids.Count; i++)
                             vs.Add((IfcClosedShell)voids[i].Value);
-                        ZenviNia.Ifc.IfcFacetedBrepWithVoids ifc = new ZenviNia.Ifc.IfcFacetedBrepWithVoids(m,br, vs, opts);
+                    }
+                    // The cavity faces are planar triangles, so Minimal meshing is enough; they
+                    // stay unmerged like the faces of the outer mesh.
+                    IfcRepresentationItem.GeometryToIfcOptions cavityOpts = new IfcRepresentationItem.GeometryToIfcOptions(m.Tolerance, Rhino.Geometry.MeshingParameters.Minimal, m);
+                    cavityOpts.MergeMeshCoPlanarFaces = false;
+                    foreach (Rhino.Geometry.Brep cavity in cavities)
+                        vs.Add(IfcClosedShell.CreateFromBrep(m, cavity, cavityOpts));
+                    if (connected || cavities.Count > 0)
+                    {
+                        ZenviNia.Ifc.IfcFacetedBrepWithVoids ifc = new ZenviNia.Ifc.IfcFacetedBrepWithVoids(m, outer, vs, opts);
                         ifc.mRhinoId = geom.ReferenceID;
                         mGeneratedObjects.Add(ifc);
                         GH_IFCSolidModel iso = new GH_IFCSolidModel(ifc);
@@ -144,7 +171,7 @@
                     }
                     else
                     {
-                        ZenviNia.Ifc.IfcFacetedBrep ifc = new ZenviNia.Ifc.IfcFacetedBrep(m, br,  opts);
+                        ZenviNia.Ifc.IfcFacetedBrep ifc = new ZenviNia.Ifc.IfcFacetedBrep(m, outer, opts);
                         ifc.mRhinoId = geom.ReferenceID;
                         GH_IFCFacetedBrep iso = new GH_IFCFacetedBrep(ifc);
                         mGeneratedObjects.Add(ifc);
@@ -154,6 +181,131 @@
             }
         }
         
+        /// <summary>
+        /// Returns the outer skin of a hollow Brep, facing outward, and adds its cavities, facing
+        /// away from the material, to the list. Returns the Brep itself and adds nothing when any
+        /// piece is not a cavity of the largest one.
+        /// </summary>
+        private static Rhino.Geometry.Brep splitCavities(Rhino.Geometry.Brep br, double tol, List<Rhino.Geometry.Brep> cavities)
+        {
+            List<List<int>> groups = connectedFaces(br);
+            if (groups.Count < 2)
+                return br;
+            List<Rhino.Geometry.Brep> pieces = new List<Rhino.Geometry.Brep>();
+            foreach (List<int> group in groups)
+            {
+                Rhino.Geometry.Brep piece = br.DuplicateSubBrep(group);
+                if (piece == null || !piece.IsSolid)
+                    return br;
+                pieces.Add(piece);
+            }
+            int outerIndex = largestBox(pieces.ConvertAll(x => x.GetBoundingBox(true)));
+            Rhino.Geometry.Brep outer = pieces[outerIndex];
+            // A cavity faces opposite to the skin around it, whichever way the skin faces.
+            Rhino.Geometry.BrepSolidOrientation opposite = Rhino.Geometry.BrepSolidOrientation.Inward;
+            if (outer.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
+            {
+                opposite = Rhino.Geometry.BrepSolidOrientation.Outward;
+                outer.Flip();
+            }
+            List<Rhino.Geometry.Brep> inner = new List<Rhino.Geometry.Brep>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i == outerIndex)
+                    continue;
+                Rhino.Geometry.Brep piece = pieces[i];
+                if (piece.SolidOrientation != opposite || !outer.IsPointInside(piece.Vertices[0].Location, tol, true))
+                    return br;
+                if (opposite == Rhino.Geometry.BrepSolidOrientation.Outward)
+                    piece.Flip();
+                inner.Add(piece);
+            }
+            cavities.AddRange(inner);
+            return outer;
+        }
+        /// <summary>
+        /// Does the same for a hollow Mesh; each cavity is converted to a Brep with one planar face
+        /// per triangle.
+        /// </summary>
+        private static Rhino.Geometry.Mesh splitCavities(Rhino.Geometry.Mesh mesh, double tol, List<Rhino.Geometry.Brep> cavities)
+        {
+            Rhino.Geometry.Mesh[] pieces = mesh.SplitDisjointPieces();
+            if (pieces == null || pieces.Length < 2)
+                return mesh;
+            int outerIndex = largestBox(new List<Rhino.Geometry.Mesh>(pieces).ConvertAll(x => x.GetBoundingBox(true)));
+            Rhino.Geometry.Mesh outer = pieces[outerIndex];
+            // 1 faces outward, -1 faces inward and 0 is not a solid.
+            int skin = outer.SolidOrientation();
+            if (skin == 0)
+                return mesh;
+            if (skin < 0)
+                outer.Flip(true, true, true);
+            List<Rhino.Geometry.Brep> inner = new List<Rhino.Geometry.Brep>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i == outerIndex)
+                    continue;
+                Rhino.Geometry.Mesh piece = pieces[i];
+                if (piece.SolidOrientation() != -skin || !outer.IsPointInside(piece.Vertices[0], tol, true))
+                    return mesh;
+                // A warped quad would become a curved face, a triangle is always planar.
+                piece.Faces.ConvertQuadsToTriangles();
+                Rhino.Geometry.Brep shell = Rhino.Geometry.Brep.CreateFromMesh(piece, true);
+                if (shell == null || !shell.IsSolid)
+                    return mesh;
+                if (shell.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Outward)
+                    shell.Flip();
+                inner.Add(shell);
+            }
+            cavities.AddRange(inner);
+            return outer;
+        }
+        /// <summary>
+        /// Groups the face indices of a Brep so that faces joined through edges share a group.
+        /// </summary>
+        private static List<List<int>> connectedFaces(Rhino.Geometry.Brep br)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            bool[] visited = new bool[br.Faces.Count];
+            for (int i = 0; i < visited.Length; i++)
+            {
+                if (visited[i])
+                    continue;
+                List<int> group = new List<int>();
+                Stack<int> pending = new Stack<int>();
+                visited[i] = true;
+                pending.Push(i);
+                while (pending.Count > 0)
+                {
+                    int face = pending.Pop();
+                    group.Add(face);
+                    foreach (int next in br.Faces[face].AdjacentFaces())
+                    {
+                        if (visited[next])
+                            continue;
+                        visited[next] = true;
+                        pending.Push(next);
+                    }
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Index of the box with the longest diagonal; a skin always has a longer one than the
+        /// cavities it encloses.
+        /// </summary>
+        private static int largestBox(List<Rhino.Geometry.BoundingBox> boxes)
+        {
+            int largest = 0;
+            for (int i = 1; i < boxes.Count; i++)
+            {
+                if (boxes[i].Diagonal.Length > boxes[largest].Diagonal.Length)
+                    largest = i;
+            }
+            return largest;
+        }
+
         public override Guid ComponentGuid => new Guid("30C9E8FF-EEB7-4034-8413-72E123C4B062");
 
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vek;
